Drawing a pattern loses touch with the finger in three cases. A quick stroke can skip points it really crossed. Lifting the first finger while another rests on the view makes the line jump to the other one. A gesture the system cancels leaves its digits, segments and highlights behind, with scrolling still off.

The drawing should follow only the finger that started it, pick up every touched point the system reports, and end with one result when that finger lifts. A cancelled gesture should vanish without a result and turn scrolling back on. Patterns drawn normally must record the same digits.

The touch handler turns finger positions into a digit string, and everything judged on release depends on that string being what the user drew. Today it reads one position per event, asks for it without saying which finger it means, and knows only three actions: down, move and up. Each of these shortcuts opens a gap between the stroke and the recorded digits.

The first gap is speed. Android groups touch samples, so a single move event can carry several earlier positions beside the latest one. The move branch calls e.GetX() and e.GetY(), which return only the latest, and hands that one position to getPointAt. A point crossed entirely within the earlier samples is never looked up.

Take the spacing that the comment in the move branch uses, with point 1 at (100,100), 2 at (300,100), 5 at (300,300) and 8 at (300,500), and suppose each point's box reaches 50 px from its centre. The current point is 1 and the digits are "1". One move arrives with earlier samples (300,110) and (300,300) and the latest position (300,500). The present code sees only 8. The midpoint of 1 and 8 is (200,300), which is no point's centre, so the digits become "18" with one segment. If the earlier samples are walked first, 2, 5 and 8 are joined in turn, giving "1258" and three segments.

The second gap is the choice of finger. GetX() without an argument means the pointer at index 0, and that index is a position in the event, not an identity. When the first finger lifts while a second stays down, later events hold the second finger at index 0. Suppose the first finger has touched 1 and lifts while the other rests on 9 at (500,500). The next move finds 9 as the target, the midpoint (300,300) is point 5, and "1" turns into "159" although nobody drew that line.

Android gives every finger an id that stays stable for as long as it is down, so the right thing is to remember the id at touch-down and look its index up in each move with FindPointerIndex. Comparing positions to guess which finger is which would be fragile and needless. A plain -1 can stand for no finger, since real ids start at zero.

Next is what to do when the drawing finger lifts and another one remains. Waiting for the final up event would let a resting palm postpone the result, and the user has already finished. I treat that lift as the release, so PointerUp for the remembered id goes on into the existing Up handling by goto case. That keeps the judging code where it is, in one copy. In the example above the drawing ends with just "1", and it is judged as such.

Ending early means the last finger still sends its own Up afterwards. That must not be judged again, because it would evaluate an empty string and report a second result. Clearing the remembered id as the first step of a release, and ignoring an Up when no id is remembered, gives exactly one result per drawing. Moves from the leftover finger find no index and are ignored as well. A different finger lifting while the drawing goes on simply falls through to the unconsumed return, as it does now.

The third gap is cancellation. When a parent takes over the gesture, or the system interrupts it, the view receives Cancel instead of Up. Nothing handles that, although touch-down has already called SetScrolled(false), and the matching SetScrolled(true) sits only in the Up case. So scrolling stays off until some later release. The digits, the segments and the highlights survive too.

The leftovers then spoil the next attempt. If a cancelled stroke left "125" and the user draws again, moving over 2 and 5 does nothing because the move branch skips targets that are highlighted, while reaching 8 appends its digit after the old ones. With the state cleared on cancel, the next stroke starts from an empty builder and unlit points. A cancelled stroke must not count as a failed attempt or as a first drawing, so it reports nothing through callBack; it only restores scrolling and clears.

The clearing that a release needs and the clearing that a cancel needs are the same, so it belongs in one private method. It does what the end of the Up case does now: a fresh builder, an empty line list, no finger segment, unlit points and a redraw. I clear the id before reporting, not inside that method, because a callback could probably take the view off the screen, and Android may then send Cancel while the release is still being handled. With the id already gone, that nested Cancel does nothing.

Joining a point also has to become a method, since it now runs once per sample. Its rules stay as they are: the first point hit starts the drawing, the current or an already highlighted point is ignored, and a jump over one point adds the middle digit but only one segment. So a deliberate jump from 1 to 3 still yields "123". A middle point that is already highlighted still gets its digit appended again, as today, because stored patterns probably rest on that exact string.

I considered going further and testing positions along the straight stretch between two samples. That would invent touches the system never reported, and on slanted jumps such as 1 to 6 it could clip a neighbouring point's box and add a digit the user avoided. The reported samples are real positions, so using all of them is the safe limit. One consequence is that a pattern once set with a stroke that dropped a point now records the full path when drawn the same way, but the dropped result depended on how samples happened to be grouped and was never dependable.

The owner keeps working without any adjustment. It assigns viewController, list, lineList, callBack, passWordSb, Identity and setNo on this view, and all of these keep their names and types. The view still redraws once per move event rather than once per sample, and still skips the redraw while no point has been reached.

Tests should build motion events by hand. A move with batched samples over 2, 5 and 8 should give "1258" and three segments, and the same path as separate moves should give the same string. With two fingers, lifting the first should produce one result and the later Up none, while lifting the second should leave the drawing alone. A cancel in mid-stroke should leave an empty builder, no segments, unlit points, scrolling on and no call through callBack. A jump from 1 to 3 should still record "123".

@@ -1,8 +1,10 @@
 /*
- * Tracks one finger across the nine grid points, records the order of touched points as a digit
- * string, and draws the joined segments plus a line to the finger. On release it either runs the
- * two-step setting of a new pattern or compares the drawing with a stored one, reports through
- * callBack and viewController, then clears all drawing state. The owner must assign list,
+ * Tracks the finger that touched down first across the nine grid points, using every position the
+ * system batches into a move, records the order of touched points as a digit string, and draws the
+ * joined segments plus a line to the finger. When that finger lifts it either runs the two-step
+ * setting of a new pattern or compares the drawing with a stored one, reports through callBack and
+ * viewController, then clears all drawing state. A cancelled gesture clears the same state but
+ * reports no result; it only turns scrolling back on. The owner must assign list,
  * lineList, passWordSb, callBack and viewController before the first touch.
  */
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 		public StringBuilder passWordSb;
 		public string passWord;
 		/// <summary>
-		/// True from touch-down until release, so the segment to the finger vanishes after lifting.
+		/// True from touch-down until release or cancel, so the segment to the finger vanishes
+		/// after lifting.
 		/// </summary>
 		private bool shouldDraw;
 		public int Identity;//1验证２重置
@@ -42,6 +45,15 @@
 		/// </summary>
 		public int setNo;//重置使用２次0否１是
 		public string setpassWord;
+		/// <summary>
+		/// Stands for "no drawing in progress"; real pointer ids start at 0.
+		/// </summary>
+		private const int NoPointer = -1;
+		/// <summary>
+		/// Id of the finger that started the drawing. Ids stay with a finger while it is down,
+		/// whereas its index in the event can change when another finger lifts.
+		/// </summary>
+		private int activePointerId = NoPointer;
 
 		public GestureLine(Context context, IAttributeSet attrs) : base(context, attrs){
 			this.paint = new Paint();
@@ -71,11 +83,13 @@
 		}
 
 		public override bool  OnTouchEvent(MotionEvent  e){
-			// Masking strips the pointer-index bits so multi-touch codes still match Down, Move
-			// and Up.
+			// Masking strips the pointer-index bits so PointerUp matches whichever finger lifts;
+			// ActionIndex then tells which one it was.
 			switch (e.Action & MotionEventActions.Mask){
 			case MotionEventActions.Down:
 				viewController.SetScrolled (false);
+				// Down always carries exactly one finger, at index 0.
+				activePointerId = e.GetPointerId (0);
 				shouldDraw = true;
 				TouchPoint.X = (int)e.GetX ();
 				TouchPoint.Y = (int)e.GetY ();
@@ -93,52 +107,40 @@
 				this.Invalidate ();
 				return true;
 			case MotionEventActions.Move:
-
-				TouchPoint.X = (int)e.GetX ();
-				TouchPoint.Y =(int)e.GetY ();
-					PointNo targetPoint = getPointAt((int)e.GetX(), (int)e.GetY());
-					// 1、要考虑上一个点,解决原地打转
-					// 2、要考虑中间的那个特殊点
-					if (this.currentPoint == null && targetPoint == null) {
-						return true;
-					}
-					// 1、情况１，开始移动时，第一次代码会得到一个targetPoint：这个取决于你开始划的位置。
-					// 2、情况２，如果你移动的位置不在任何一个点范围内（可取反向在某个点内），那么代码会得到一个null。
-					if (currentPoint == null) {
-						this.currentPoint = targetPoint;
-						this.currentPoint.setHighLighted (true,0);
-						passWordSb.Append(currentPoint.num);
-					}
-					// target指向下一个点
-					if (targetPoint == null || (currentPoint.equals(targetPoint))
-					    || targetPoint.isHighLighted()) {
-						// 如果target没有获取到，则什么也不做
-					} else {
-						// 再获取一个特殊点
-						int middleX = (this.currentPoint.centerX + targetPoint.centerX) / 2;
-						// The midpoint lands within 2 px of a center only for a jump over one
-						// point along a row, column or diagonal: from 1 (100,100) to 3 (500,100)
-						// it is (300,100), point 2, so the digits become 123; from 1 to 6 it is
-						// (400,200) and nothing is added.
-						int middleY = (this.currentPoint.centerY + targetPoint.centerY) / 2;
-						PointNo middlePoint = getMiddlePointAt(middleX, middleY);
-						if (middlePoint != null) {
-							middlePoint.setHighLighted (true,0);
-							passWordSb.Append(middlePoint.num);
-						}
-						// 连线，然后将目标点设置为选中状态
-						targetPoint.setHighLighted (true,0);
-						// Only the jump itself becomes a segment; a skipped middle point adds a
-						// digit but no segment.
-						Line line = new Line(currentPoint, targetPoint);
-						lineList.Add(line);
-						currentPoint = targetPoint;
-						passWordSb.Append(currentPoint.num);
-					}
-
-				this.Invalidate ();
+				int pointerIndex = e.FindPointerIndex (activePointerId);
+				if (pointerIndex < 0) {
+					// The drawing has already ended; only other fingers are still moving.
+					return true;
+				}
+				// A quick stroke arrives as one event with the earlier positions batched in it,
+				// oldest first, so they are walked before the latest one.
+				for (int i = 0; i < e.HistorySize; i++) {
+					joinPointAt ((int)e.GetHistoricalX (pointerIndex, i),
+					             (int)e.GetHistoricalY (pointerIndex, i));
+				}
+				TouchPoint.X = (int)e.GetX (pointerIndex);
+				TouchPoint.Y = (int)e.GetY (pointerIndex);
+				joinPointAt (TouchPoint.X, TouchPoint.Y);
+
+				// Nothing is drawn before the first point is reached.
+				if (currentPoint != null) {
+					this.Invalidate ();
+				}
 				return true;
+			case MotionEventActions.PointerUp:
+				// Another finger lifting leaves the drawing alone; the drawing finger lifting is
+				// the release, even while others stay down.
+				if (e.GetPointerId (e.ActionIndex) != activePointerId) {
+					break;
+				}
+				goto case MotionEventActions.Up;
 			case MotionEventActions.Up:
+				if (activePointerId == NoPointer) {
+					// The last finger of a drawing that was already judged.
+					return true;
+				}
+				// Forgotten before reporting, so a Cancel caused by a callback finds no drawing.
+				activePointerId = NoPointer;
 				viewController.SetScrolled (true);
 				//验证１,重置２
 				//验证
@@ -183,20 +185,21 @@
 					}
 				}
 
-				// Runs after every release, whatever the result, and repaints all points with the
-				// green images.
-				passWordSb = new StringBuilder ();
-				lineList.Clear ();
-				shouldDraw = false;
-				foreach (PointNo point in this.list) {
-					point.setHighLighted(false,0);
-				}
-
-				this.Invalidate ();
+				// Runs after every release, whatever the result.
+				clearDrawing ();
 				return true;
-			}
-
-			// Other actions are not consumed.
+			case MotionEventActions.Cancel:
+				// The gesture was taken away, not finished: drop it without judging it, and undo
+				// the scroll lock set on Down.
+				if (activePointerId != NoPointer) {
+					activePointerId = NoPointer;
+					viewController.SetScrolled (true);
+					clearDrawing ();
+				}
+				return true;
+			}
+
+			// Other actions, such as a further finger coming down, are not consumed.
 			return false;
 		}
 
@@ -224,6 +227,47 @@
 				return point;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Joins the point under one finger position to the drawing. Does nothing when the position
+		/// hits no point or one that is already part of the drawing.
+		/// </summary>
+		private void joinPointAt(int x, int y) {
+			PointNo targetPoint = getPointAt(x, y);
+			// 如果target没有获取到，则什么也不做
+			if (targetPoint == null) {
+				return;
+			}
+			// 开始移动时得到的第一个点，作为起点
+			if (currentPoint == null) {
+				currentPoint = targetPoint;
+				currentPoint.setHighLighted (true,0);
+				passWordSb.Append(currentPoint.num);
+				return;
+			}
+			// 要考虑上一个点,解决原地打转
+			if (currentPoint.equals(targetPoint) || targetPoint.isHighLighted()) {
+				return;
+			}
+			// 要考虑中间的那个特殊点
+			// The midpoint lands within 2 px of a center only for a jump over one point along a
+			// row, column or diagonal: from 1 (100,100) to 3 (500,100) it is (300,100), point 2,
+			// so the digits become 123; from 1 to 6 it is (400,200) and nothing is added.
+			int middleX = (currentPoint.centerX + targetPoint.centerX) / 2;
+			int middleY = (currentPoint.centerY + targetPoint.centerY) / 2;
+			PointNo middlePoint = getMiddlePointAt(middleX, middleY);
+			if (middlePoint != null) {
+				middlePoint.setHighLighted (true,0);
+				passWordSb.Append(middlePoint.num);
+			}
+			// 连线，然后将目标点设置为选中状态
+			// Only the jump itself becomes a segment; a skipped middle point adds a digit but no
+			// segment.
+			targetPoint.setHighLighted (true,0);
+			lineList.Add(new Line(currentPoint, targetPoint));
+			currentPoint = targetPoint;
+			passWordSb.Append(currentPoint.num);
 		}
 
 		/**
@@ -256,5 +300,19 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Forgets digits, segments and highlights, and repaints all points with the green images.
+		/// </summary>
+		private void clearDrawing() {
+			passWordSb = new StringBuilder ();
+			lineList.Clear ();
+			shouldDraw = false;
+			foreach (PointNo point in this.list) {
+				point.setHighLighted(false,0);
+			}
+
+			this.Invalidate ();
+		}
 	}
 }
